After an accepted upload, the clean-up repeats the same check-then-delete steps for the part and its iOS background copy, and the background folder's path is spelled out separately at creation and clean-up. State each once, so the two cannot drift apart and leave copies behind. Behaviour must not change.

Initialise creates the iOS background folder from TempFilesRoot and the literal "backgrounduploads", and the success branch of ProcessPartResponse builds the same folder path again before adding partName. Nothing ties the two spellings together. If someone renames the folder in one place only, clean-up looks in a folder that was never set up, FileExists answers false, and the stale copy stays on the device without any error. The same branch also writes the check-then-delete sequence twice, once for partPath and once for backgroundPath.

I want one private member for the folder and one small helper for the deletion. The neighbouring code suggests a static readonly field for the folder, but that would read TempFilesRoot when the type is initialised, perhaps before the app has set it. Today it is read on each use, and only on iOS, so a computed property keeps that timing. I also consider looping over a list of paths, but the second path applies only on iOS, so building the list would need its own condition and read no better than two calls.

Take partName "a.pdf.part0" on iOS. Under the present lines partPath is deleted if it exists, then "backgrounduploads/a.pdf.part0" under TempFilesRoot is deleted if it exists, then the _failureLog entry goes. Under the new lines the same two paths are checked in the same order, with the same removal last. On any other OS only partPath is touched, and the background path is not even built. If a deletion throws, the exception still leaves before TryRemove, as it does now.

Both new members stay private, and the signatures of Initialise and ProcessPartResponse do not move, so UploadServiceBase goes on calling Initialise as it does. A test should pin down three cases with a fake file system: on iOS both files are deleted, a missing background copy causes no delete call, and on another OS a file in the background folder is left alone. It is also worth asserting that the folder Initialise creates is the one clean-up looks in.

@@ -35,10 +35,12 @@
 		/// when it starts and when it ends.
 		/// </summary>
 		private static bool _isStop = false;
+		// Used on iOS only; computed on each use so TempFilesRoot is not read at type initialisation.
+		private static string BackgroundUploadDir => Path.Combine(AppConfig.FileSystem.TempFilesRoot, "backgrounduploads");
 		public static void Initialise()
 		{
 			AppConfig.FileSystem.DirectoryCreate(UploadDir);
-			if(AppConfig.DeviceInfo.OS == Common.DeviceOS.IOS) AppConfig.FileSystem.DirectoryCreate(Path.Combine(AppConfig.FileSystem.TempFilesRoot, "backgrounduploads"));
+			if(AppConfig.DeviceInfo.OS == Common.DeviceOS.IOS) AppConfig.FileSystem.DirectoryCreate(BackgroundUploadDir);
 			SetUploadUrl();
 		}
 		public static void SetUploadUrl()
@@ -170,23 +172,20 @@
 				catch
 				{
 				}
-				if(AppConfig.FileSystem.FileExists(partPath))
-				{
-					AppConfig.FileSystem.FileDelete(partPath);
-				}
+				DeleteIfExists(partPath);
 				if(AppConfig.DeviceInfo.OS == DeviceOS.IOS)
 				{
 					// On iOS, a copy with the same part name under the background-uploads temp
 					// folder is deleted as well.
-					string backgroundPath = Path.Combine(AppConfig.FileSystem.TempFilesRoot, "backgrounduploads", partName);
-					if(AppConfig.FileSystem.FileExists(backgroundPath))
-					{
-						AppConfig.FileSystem.FileDelete(backgroundPath);
-					}
+					DeleteIfExists(Path.Combine(BackgroundUploadDir, partName));
 				}
 				_ = _failureLog.TryRemove(partPath, out _);
 				return;
 			}
+		}
+		private static void DeleteIfExists(string path)
+		{
+			if(AppConfig.FileSystem.FileExists(path)) AppConfig.FileSystem.FileDelete(path);
 		}
 		/// <summary>
 		/// Reads sourcePath in chunkSize blocks and writes each block as uploadName.partN in
